The star rules of the level-complete screen are barely pinned down. Only a seven-moves-left case shows which stars turn yellow. The replay with one move left checks the saved count but not what the screen shows. The all-zero case checks only the third star. No case tests a threshold met exactly or missed by one. No case tests a level that earns fewer than three stars counting toward the next level's requirement or the banked total. Cover these cases, so that a change to how moves turn into stars is caught wherever it matters.

Today `LevelCompleteAwardsStarsFromMovesLeftAndKeepsTheBest` opens "Level complete" with the thresholds `Zvezde3` 10, `Zvezde2` 5 and `Zvezde1` 1 and with `potezi` 7. It then checks that z1 and z2 carry the "zuta" sprite and z3 none, and that `LVL_star_count3` is 2. That is one point between two thresholds. The two ends of the rule are left open: a threshold met exactly, and one missed by a single move. A rule that counted `potezi > Zvezde2` instead of `>=` would still give two stars for 7, so this test would not notice.

The replay in that test sets `potezi` to 1, reloads and only asserts that the saved 2 is not lowered. The screen could show three stars or none and the test would still pass. The final case, 0 moves with every threshold reading 0, checks only z3. Three stars should light z1 and z2 as well, and nothing asserts that.

The other two level-complete tests only ever play a level that earns three stars, because they save no thresholds and no moves. `NextIsInteractableOnlyWhenTheStarsReachTheRequirement` works from 10 + 3, and `NextBanksTheStarsAndLoadsTheNextBoardRestartReloadsIt` banks 3. If the requirement or the bank used a constant 3, or the highest star count, instead of the stars this play earned, every check would still hold.

The star display is read in one place now, through `new[] { "z1", "z2", "z3" }.Select(z => Get<Image>(z).sprite?.name)`. I want a small helper, `StarSprites`, that returns those three names as an array, placed beside `Get<T>`. It compares directly with an expected array and keeps the meaning the file already relies on: a star not earned has no sprite, so it reads as null. I prefer this to counting yellow stars. A count would accept a pattern like yellow, empty, yellow, and the existing assertion is strict about position. The helper keeps it strict. Using it in the existing check changes no expectation, only the spelling.

In the main test, the replay gains two checks before the saved count is checked. The movesLeft text must read "moves left 1", and the stars must be yellow, null, null, since 1 meets `Zvezde1` of 1 and nothing higher. The all-zero case now expects all three names to be "zuta" rather than checking only z3. The comment on the replay is extended to say the screen shows the one earned star while the saved 2 stands. None of the existing assertions is dropped or loosened.

For the edges I add a new fact that loops over pairs of moves left and expected stars against the same thresholds: (10, 3), (9, 2), (5, 2), (4, 1), (1, 1), (0, 0). Each threshold is tried exactly at its value and one move below it. For each pair the test opens the scene with those values and `CurrentLvlIndex` 3 and runs a second, as the existing test does before it reads the stars. It then expects the first `stars` sprites to be "zuta" and the rest null, and `LVL_star_count3` to equal `stars`.

The saved count is safe to compare per iteration. The file's own comment on `Open` says Start's Reset clears PlayerPrefs, so each play begins from nothing and the best-of rule cannot carry a higher count from the previous loop. For 0 stars the expected saved value is 0, which is also what `GetInt` gives for a key never written. That case therefore only shows that nothing above 0 was saved, which is still the right claim.

The comparisons follow from the lines already there. 7 against 10 and 5 gives two stars. 0 against all-zero thresholds gives three, so a threshold met exactly earns its star, which means `>=`. Under that rule, 10 gives three, 9 gives two because it misses `Zvezde3` by one, 5 gives two, 4 gives one, 1 gives one and 0 gives none, since it falls short of `Zvezde1` at 1. A strict comparison would fail at 10, 5 and 1, which is exactly what the edge cases are for.

To make the requirement see fewer than three stars, I add a second loop to the interactable test. It saves the same thresholds, `potezi` 1 and `ZBIR_ZVEZDICA` 10, with `PotrebanBrojZvezdica0` first 11 and then 12. One star gives 10 + 1 = 11, so Next should be interactable at 11 and not at 12. If the screen added a fixed 3, both would come out interactable, and the 12 case catches it. This check runs right after `Open`, like the existing loop. The stars are probably settled in the behaviour's Start, since the existing 13/14 case already depends on them after a single frame.

The banking test gains a final case on level 2. It sets the same thresholds, `potezi` 7 and `PotrebanBrojZvezdica2` 2, so Next is available with 0 + 2 = 2. Pressing Next should load "Play 3", bank 2 into `ZBIR_ZVEZDICA` rather than 3, and move `CurrentLvlIndex` to 3. This sits after the Restart check, which opens its own scene. The new `Open` resets PlayerPrefs, so the total starts at 0 and the expected 2 is this play's alone.

The new test goes between the level-complete test and the interactable test. It inherits the `[Fact]` attribute that stands there, and the interactable test gets a fresh one. Nothing outside this file changes: the helpers `Open`, `Run`, `Get` and `PressLoads` and the calls into `Scenes`, `PlayerPrefs` and `SceneManager` are used as they are already. Together these cases pin the comparison at each threshold, the left-to-right order of the star display, and the use of this play's stars in both the requirement and the bank.

@@ -39,6 +39,10 @@
     }
 
     static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    // The sprite names of the three stars from the left; a star not earned has no sprite, so its
+    // name reads null.
+    static string[] StarSprites() => new[] { "z1", "z2", "z3" }.Select(z => Get<Image>(z).sprite?.name).ToArray();
 
     /// <summary>
     /// One second covers a plain load, which needs one frame. It also covers an async load, which
@@ -193,19 +197,38 @@
         Open("Level complete", ("Zvezde3", 10), ("Zvezde2", 5), ("Zvezde1", 1), ("potezi", 7), ("CurrentLvlIndex", 3));
         Run(1);
         Assert.Equal("moves left 7", Get<Text>("movesLeft").text);
-        Assert.Equal(new[] { "zuta", "zuta", null }, new[] { "z1", "z2", "z3" }.Select(z => Get<Image>(z).sprite?.name));
+        Assert.Equal(new[] { "zuta", "zuta", null }, StarSprites());
         Assert.Equal(2, PlayerPrefs.GetInt("LVL_star_count3"));
         PlayerPrefs.SetInt("potezi", 1);
         SceneManager.LoadScene("Level complete");
         Run(1);
-        // A worse replay, with 1 move left, doesn't lower the saved 2.
+        // A worse replay, with 1 move left, shows the one star it earned but doesn't lower the
+        // saved 2.
+        Assert.Equal("moves left 1", Get<Text>("movesLeft").text);
+        Assert.Equal(new[] { "zuta", null, null }, StarSprites());
         Assert.Equal(2, PlayerPrefs.GetInt("LVL_star_count3"));
         // With nothing else saved, every threshold reads 0, so 0 moves earns three stars.
         // CurrentLvlIndex also reads 0, hence LVL_star_count0.
         Open("Level complete", ("potezi", 0));
         Run(1);
-        Assert.Equal("zuta", Get<Image>("z3").sprite?.name);
+        Assert.Equal(new[] { "zuta", "zuta", "zuta" }, StarSprites());
         Assert.Equal(3, PlayerPrefs.GetInt("LVL_star_count0"));
+    }
+
+    [Fact]
+    public void EachStarNeedsItsThresholdOfMovesLeftMetExactly()
+    {
+        // The thresholds of the test above: one star from 1 move left, two from 5, three from 10.
+        // Each threshold is tried exactly and one move below it.
+        foreach (var (moves, stars) in new[] { (10, 3), (9, 2), (5, 2), (4, 1), (1, 1), (0, 0) })
+        {
+            Open("Level complete", ("Zvezde3", 10), ("Zvezde2", 5), ("Zvezde1", 1), ("potezi", moves), ("CurrentLvlIndex", 3));
+            Run(1);
+            // The earned stars are yellow from the left; the rest have no sprite.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars ? "zuta" : null), StarSprites());
+            // Each Open starts from cleared PlayerPrefs, so the saved count is this play's alone.
+            Assert.Equal(stars, PlayerPrefs.GetInt("LVL_star_count3"));
+        }
     }
 
     [Fact]
@@ -216,6 +239,13 @@
             Open("Level complete", ("ZBIR_ZVEZDICA", 10), ("PotrebanBrojZvezdica0", needed));
             // No thresholds or moves are saved, so the level earns 3 stars; 10 + 3 = 13 meets 13
             // but not 14.
+            Assert.Equal(interactable, Get<Button>("NextButtonObj").interactable);
+        }
+        // A level that earns fewer stars brings fewer to the requirement: 1 move left against the
+        // thresholds 10, 5 and 1 earns one star, so 10 + 1 meets 11 but not 12.
+        foreach (var (needed, interactable) in new[] { (11, true), (12, false) })
+        {
+            Open("Level complete", ("ZBIR_ZVEZDICA", 10), ("PotrebanBrojZvezdica0", needed), ("Zvezde3", 10), ("Zvezde2", 5), ("Zvezde1", 1), ("potezi", 1));
             Assert.Equal(interactable, Get<Button>("NextButtonObj").interactable);
         }
         Open("Level complete");
@@ -249,6 +279,12 @@
         Open("Level complete", ("CurrentLvlIndex", 2));
         // Restart loads the board of CurrentLvlIndex 2.
         Assert.Equal("Play 2", PressLoads("RestartButton"));
+        // A level won with fewer moves left banks only the stars it earned: 7 moves left against
+        // the thresholds 10, 5 and 1 earns two, and the index still moves on.
+        Open("Level complete", ("Zvezde3", 10), ("Zvezde2", 5), ("Zvezde1", 1), ("potezi", 7), ("CurrentLvlIndex", 2), ("PotrebanBrojZvezdica2", 2));
+        Assert.Equal("Play 3", PressLoads("NextButton"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ZBIR_ZVEZDICA"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLvlIndex"));
     }
 
     [Fact]
